On the free-coin page, clicking a social button leaves a pending reward that waits for the next time the app loses and regains focus, however much later that is. If the link or share sheet never opens, leaving the app minutes afterwards for another reason still pays the coins, and a rewarded ad can trigger the same payout. A social click should count only when the app loses focus within ten seconds of it, and starting an ad or hiding the page should drop it. Normal visits must pay exactly as today.

The social rewards rest on a small piece of state. checkFocus stores the type, takes DateTime.Now as the start time, sets checkingFocus and clears isOut. From then on OnApplicationFocus does the rest: a loss of focus sets isOut, and the next gain clears checkingFocus and pays through focusIsCorrect if more than SecondToConfirm seconds have gone by since the start. Nothing in that handler asks whether the loss of focus had anything to do with the click.

That is the cause of the problem. The loss branch accepts any loss as long as a check is armed, and the only thing that clears checkingFocus is a gain that follows a loss. If the link or share sheet fails to appear, the app never loses focus, so the check simply waits. It has no end of its own, and the next departure, for whatever reason, completes it.

The time comparison makes this worse rather than better. It is measured from the click, so the longer the stale check has waited, the more easily it passes. Suppose a player clicks at second 0, nothing opens, and the player leaves for an unrelated reason at second 120 and returns at second 121. Today isOut becomes true at 120, elapsed is 121 at the return, 121 is greater than the default of 3, and the reward is paid for a visit that never took place.

The rewarded ad on the same page is a second way in. OnClickShowAd hands over to InterestialAdManager without touching the pending check, and a full-screen ad probably takes focus away from the game while it plays. With a click at second 0, an ad started at second 4 and a return at second 34, the present handler sees a loss and a gain with 34 seconds elapsed, and it pays the social coins on top of whatever the ad gives.

The real question at the moment of losing focus is whether the click plausibly caused it. I can answer that with time: a link or a share sheet comes up shortly after the click, so a loss that arrives much later belongs to something else. I therefore judge the loss when it happens, and if more than SecondToLeave seconds have passed since the click I drop the check instead of setting isOut.

I set that limit to 10 seconds and make it a public field beside SecondToConfirm, so it can be tuned in the inspector the same way. Ten is a judgement: a slow phone may need several seconds to bring up another app, and a limit as tight as 3 would risk refusing honest visits. The comparison is strict, so a loss at exactly 10 seconds still counts and one at 10.5 does not.

With that in place the first example changes as wanted. At second 120 the elapsed time is 120, which exceeds 10, so the check is dropped; at second 121 checkingFocus is already false and the handler returns at once. An ordinary visit is untouched: a loss at second 1 sets isOut, a return at second 8 gives 8 greater than 3, and the coins are paid under both the present and the new logic.

Time alone does not cover the ad case, since second 4 is well inside the limit. There the player's own action settles it: someone who taps the ad button is still in the game, so the earlier click has led nowhere so far. Dropping the pending check just before ShowAd is called is direct, and it does not depend on how the ad reports its result. I place it inside the branch where an ad is available, because only that branch is about to show one.

Hiding the page is the same kind of signal. If the player moves away from the free-coin page while a check is armed, it should not survive until the page is opened again. An OnDisable that drops it is the natural counterpart to the existing OnEnable. The shop might hide this page as part of leaving the app, which would cancel an honest visit; I do not expect that, but it is worth checking in the scene.

An alternative is to count the limit down in Update and disarm there. I prefer deciding inside OnApplicationFocus, because that is the only place where the answer matters, and a stale flag harms nobody until focus changes. Another option is to start the confirmation time at the loss of focus instead of at the click. That alone would not help, since a long unrelated absence would still pass, and it would alter which ordinary visits are paid, so I leave that measure where it is.

The comment on SecondToConfirm does need care, though. It speaks of seconds away from the app, while the handler compares against the click time. With two limits side by side, both counted from the click, a loose description would invite someone to read them as different clocks. I reword it to say what is measured, and the summary at the top of the file gains the new conditions for payment.

Three places now need to disarm, so I gather the two assignments in one private method that clears checkingFocus and isOut. It leaves currentType alone on purpose: on a return the handler disarms first and then calls focusIsCorrect, which still has to know which reward is meant. A later click continues to replace an earlier one, as checkFocus overwrites everything.

One edge case shapes the loss branch. If a second loss is reported while isOut is already true, it must not be judged again, because by then the elapsed time may be past 10 and an honest visit would be thrown away. So the limit applies only to the first loss after a click. A gain without a preceding loss still leaves the check armed, and a return that comes too soon, say a loss at 1 and a gain at 2, still disarms without paying.

The existing tests set SecondToConfirm to 0 or 1 around these clicks, and a loss that follows promptly stays well inside the limit, so they should keep their results. New tests should pin a loss after the limit that pays nothing and leaves the tick off, a loss within it that pays, a click followed by an ad and a focus round trip that adds only the ad's coins, and a click followed by hiding and showing the page. Setting SecondToLeave low keeps the late case quick to exercise.

@@ -3,9 +3,10 @@
  * rewards. Refresh picks one of three ad states from MainManager's last ad time, its delay and ad
  * availability, then shows the matching widget and the stored reward ticks. Update polls or counts
  * down depending on that state and calls Refresh again. Social buttons open a link or a share
- * sheet and arm a focus check. The reward is paid only if the app loses focus and regains it more
- * than SecondToConfirm seconds after the click, and each reward is paid once, tracked by its
- * stored flag.
+ * sheet and arm a focus check. The reward is paid only if the app loses focus within
+ * SecondToLeave seconds of the click and regains it more than SecondToConfirm seconds after the
+ * click. Starting an ad or hiding the page drops a pending check. Each reward is paid once,
+ * tracked by its stored flag.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -87,6 +88,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A click made before the page was hidden must not be paid by a later, unrelated trip out
+        // of the app.
+        cancelFocusCheck();
+    }
+
     public void Refresh()
     {
         Ad_RewardCoinText.text = "ﻪﻜﺳ " + MathHelper.GetStringWithComma(MainManager.Instance.AdReward_Reward);
@@ -168,6 +176,9 @@
         {
             if (InterestialAdManager.Instance.IsAdAvailable)
             {
+                // The ad can take focus away and give it back. A social click that is still
+                // pending must not be paid for that.
+                cancelFocusCheck();
                 InterestialAdManager.Instance.ShowAd((a, b) =>
                 {
                     switch (a)
@@ -219,9 +230,16 @@
     }
 
     /// <summary>
-    /// Minimum seconds the player must stay away from the app for a social reward to count.
+    /// The return to the app must come more than this many seconds after the click for a social
+    /// reward to count.
     /// </summary>
     public int SecondToConfirm = 3;
+
+    /// <summary>
+    /// Maximum seconds from the click to the loss of focus. A later loss is not put down to the
+    /// link or share sheet, and the pending check is dropped.
+    /// </summary>
+    public int SecondToLeave = 10;
 
     public void OnTelegramClick()
     {
@@ -267,7 +285,8 @@
 
     /// <summary>
     /// Arms a check and clears isOut. A later click replaces any pending check, so only the most
-    /// recently clicked social reward can be paid.
+    /// recently clicked social reward can be paid. The check ends with the first return to the app
+    /// or when cancelFocusCheck drops it.
     /// </summary>
     void checkFocus(int type)
     {
@@ -278,6 +297,16 @@
     }
 
     /// <summary>
+    /// Disarms any pending check without paying. currentType is kept, because focusIsCorrect
+    /// still reads it after the check has ended.
+    /// </summary>
+    void cancelFocusCheck()
+    {
+        checkingFocus = false;
+        isOut = false;
+    }
+
+    /// <summary>
     /// Pays the reward for currentType only while its flag is still false, so repeats pay nothing.
     /// Refresh then shows the new tick.
     /// </summary>
@@ -317,30 +346,42 @@
 
     private void OnApplicationFocus(bool focus)
     {
+        if (checkingFocus == false)
+        {
+            return;
+        }
+
+        // Both limits are counted from the click.
+        TimeSpan elapsed = DateTime.Now - startTime;
+
+        if (focus == false)
+        {
+            // Only the first loss after the click is judged. With SecondToLeave at 10, a loss
+            // after 12 seconds has some other cause, so the check is dropped.
+            if (isOut == false)
+            {
+                if (elapsed.TotalSeconds > SecondToLeave)
+                {
+                    cancelFocusCheck();
+                }
+                else
+                {
+                    isOut = true;
+                }
+            }
+
+            return;
+        }
+
         // The first focus regain after a loss disarms the check and pays only if more than
         // SecondToConfirm seconds have passed. With 3, returning after 2 seconds disarms without a
         // reward, and the button must be clicked again.
-        if (focus)
-        {
-            if (checkingFocus == true)
-            {
-                if (isOut == true)
-                {
-                    checkingFocus = false;
-                    DateTime now = DateTime.Now;
-                    TimeSpan elapsed = now - startTime;
-                    if (elapsed.TotalSeconds > SecondToConfirm)
-                    {
-                        focusIsCorrect();
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (checkingFocus == true)
-            {
-                isOut = true;
+        if (isOut == true)
+        {
+            cancelFocusCheck();
+            if (elapsed.TotalSeconds > SecondToConfirm)
+            {
+                focusIsCorrect();
             }
         }
     }
